The Float effect builds its side-to-side sway and its rocking rotation with two copies of the same damped-sine key-frame loop, differing only in amplitude. A future tweak to the wave shape, damping or key-frame spacing would have to be made twice and could drift apart. Sway and rotation are supposed to share one wave shape, so that shape should be defined once. Behaviour must stay identical, including the order of random draws.

CreateFloatAnimation builds two DoubleAnimationUsingKeyFrames objects, horizontalMove and rotation. Each spans the full Duration and is filled by its own loop running i from 0 to waves * 2 inclusive. Each step computes progress = i / (waves * 2) and a value Math.Sin(i * Math.PI / 2) * amplitude * (1 - progress * 0.5), then adds a LinearDoubleKeyFrame at KeyTime.FromPercent(progress). The two loops differ only in the amplitude they multiply by: baseAmplitude in translate units and rotationAmplitude in degrees. The comments already say the rotation reuses the same waves count so its peaks line up with the sway, so the shared shape is intended. It is just written out twice.

I want one private helper that takes the wave count and an amplitude and returns the filled key-frame animation. It has to be an instance method because it reads Duration for the animation length, just as the loops do now. I considered a helper that also sets the target and property path, but the two callers point at different transform children ([1] TranslateTransform.X versus [2] RotateTransform.Angle). Keeping those two SetTarget/SetTargetProperty lines in CreateFloatAnimation leaves the index-to-child mapping visible next to the TransformGroup construction, which is where the file keeps it everywhere else. The helper does one job: the damped sine curve.

The order of random draws must not change, because Random is shared and the sequence affects later draws. Today waves is drawn first, then baseAmplitude, then rotationAmplitude after horizontalMove is finished. In the new shape horizontalMove is created after waves and baseAmplitude are drawn rather than before, but creating it draws nothing, so the sequence stays Next(2), Next(15), Next(10). The helper itself never touches Random. The explanatory comments about the inclusive loop bound, quarter-wave spacing and the near-zero result of Sin at multiples of PI move into the helper. The worked example values stay at the call sites so they remain next to the amplitudes they describe.

As an example, with waves = 2 and baseAmplitude = 20, the present loop yields sway key frames 0, 17.5, 0, -12.5, 0 at 0%, 25%, 50%, 75% and 100%. The helper called with (2, 20) yields exactly the same five frames, because it runs the same arithmetic. With rotationAmplitude = 12, both old and new give 0, 10.5, 0, -7.5, 0 degrees at the same percentages. With waves = 3 there are seven frames at sixths of the duration in both versions. If Duration is 0, both versions produce a zero-length key-frame animation.

A test should seed Random or fix the inputs, then compare KeyFrames count, values and KeyTime percentages for both returned animations against the formula. It should also check that the target paths still address child [1] X and child [2] Angle.

@@ -278,43 +278,23 @@
             Storyboard.SetTargetProperty(moveUp, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.Y)"));
 
             // More organic horizontal movement
-            var horizontalMove = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromSeconds(Duration) };
-
             // Use sine wave for natural swaying with varying amplitude
             int waves = AnimationConstants.FLOAT_SWINGS_MIN + Random.Next(2); // Random number of waves
             double baseAmplitude = AnimationConstants.FLOAT_SWING_MIN + Random.Next(15); // Random base amplitude
 
-            for (int i = 0; i <= waves * 2; i++)
-            {
-                // The loop runs to i == waves * 2 inclusive, so progress reaches exactly 1.0 and
-                // the final key frame lands at 100%. Key frames sit a quarter wave apart, so they
-                // alternate 0, +peak, 0, -peak.
-                double progress = i / (double)(waves * 2);
-                // The (1 - progress * 0.5) factor damps the swing to half by the end. With waves =
-                // 2 and baseAmplitude = 20, the values come out as 0, 17.5, 0, -12.5, 0 at 0%,
-                // 25%, 50%, 75% and 100%. Sin of a whole multiple of PI is only approximately 0,
-                // but it is close enough to land at the centre.
-                double sineValue = Math.Sin(i * Math.PI / 2) * baseAmplitude * (1 - progress * 0.5);
-                // KeyTime.FromPercent places each frame relative to the animation's Duration.
-                // Linear frames give straight segments between the peaks.
-                horizontalMove.KeyFrames.Add(new LinearDoubleKeyFrame(sineValue, KeyTime.FromPercent(progress)));
-            }
+            // With waves = 2 and baseAmplitude = 20, the values come out as 0, 17.5, 0, -12.5, 0
+            // at 0%, 25%, 50%, 75% and 100%.
+            var horizontalMove = CreateDampedSineKeyFrames(waves, baseAmplitude);
             Storyboard.SetTarget(horizontalMove, target);
             Storyboard.SetTargetProperty(horizontalMove, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.X)"));
 
             // Rotation animation
-            var rotation = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromSeconds(Duration) };
             // Reusing the same waves count keeps the rotation peaks aligned in time with the sway
             // peaks. Only the amplitude gets its own random draw.
             double rotationAmplitude = AnimationConstants.FLOAT_ROTATE_MIN + Random.Next(10);
-            for (int i = 0; i <= waves * 2; i++)
-            {
-                double progress = i / (double)(waves * 2);
-                // The same damped-sine formula as the sway, applied in degrees. For example,
-                // rotationAmplitude = 12 gives 0, 10.5, 0, -7.5, 0.
-                double sineValue = Math.Sin(i * Math.PI / 2) * rotationAmplitude * (1 - progress * 0.5);
-                rotation.KeyFrames.Add(new LinearDoubleKeyFrame(sineValue, KeyTime.FromPercent(progress)));
-            }
+            // The same damped-sine shape as the sway, applied in degrees. For example,
+            // rotationAmplitude = 12 gives 0, 10.5, 0, -7.5, 0.
+            var rotation = CreateDampedSineKeyFrames(waves, rotationAmplitude);
             Storyboard.SetTarget(rotation, target);
             Storyboard.SetTargetProperty(rotation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[2].(RotateTransform.Angle)"));
 
@@ -334,6 +314,30 @@
             storyboard.Children.Add(horizontalMove);
             storyboard.Children.Add(rotation);
             storyboard.Children.Add(fadeOut);
+        }
+
+        /// <summary>
+        /// Builds a key-frame animation over the full Duration whose frames sit a quarter wave
+        /// apart, alternating 0, +peak, 0, -peak, with the amplitude damped linearly to half by
+        /// the end.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames CreateDampedSineKeyFrames(int waves, double amplitude)
+        {
+            var animation = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromSeconds(Duration) };
+            for (int i = 0; i <= waves * 2; i++)
+            {
+                // The loop runs to i == waves * 2 inclusive, so progress reaches exactly 1.0 and
+                // the final key frame lands at 100%.
+                double progress = i / (double)(waves * 2);
+                // The (1 - progress * 0.5) factor damps the swing to half by the end. Sin of a
+                // whole multiple of PI is only approximately 0, but it is close enough to land at
+                // the centre.
+                double sineValue = Math.Sin(i * Math.PI / 2) * amplitude * (1 - progress * 0.5);
+                // KeyTime.FromPercent places each frame relative to the animation's Duration.
+                // Linear frames give straight segments between the peaks.
+                animation.KeyFrames.Add(new LinearDoubleKeyFrame(sineValue, KeyTime.FromPercent(progress)));
+            }
+            return animation;
         }
 
         /// <summary>
